The protocol always finds a device's wire format by trial. Until the first message decodes, every parser sees the same bytes, and the pool buffer that callers read belongs to parser 1, whatever the device really speaks. A host that already knows the format has no way to say so, and nobody can ask which format has been settled on. Let the code that builds the protocol state the format up front, rejecting values that are not a known format, and let callers read the format in use. Construction with only a connection must keep detecting as today.

The class holds four parsers and one boolean flag per parser. The comment above the flags says that all four start enabled, that the first parser to decode a message clears the other three, and that nothing turns a flag back on. So the wire format is a fact the protocol discovers once and then keeps for its lifetime. What is missing is any way to supply that fact from outside, or to read it afterwards.

The constructor takes a connection, passes it to the base class and has an empty body. The flags are private fields with a default of true. A caller who knows that a given port only ever serves one device generation therefore still pays for the trial, and has no lever to avoid it.

The trial is not free of consequences. The comment in TranslateFromDevice states that parser 1 goes first and that whatever it decodes switches off parsers 2 to 4 for the same chunk. If parser 1 happens to accept something inside a stream meant for another parser, the choice is final. I do not know how likely that is, since it depends on how strict each parser is, but a host with prior knowledge should not be exposed to it at all.

The pool side shows the gap more plainly. The ReadBuffer comment says it returns the buffer of the first enabled parser in the order 1, 2, 3, 4. While all four flags are true, that is parser 1. The file's opening comment says that Write and ReadBuffer settle on the winning parser only after a message has been produced, so before that point pool traffic for a format 3 device is handled against parser 1's buffer.

The flags already express everything I need. A protocol with one flag true and three false is exactly what the class looks like after detection succeeds. If I put it into that state at construction, the existing routing should do the rest without a second mechanism, because it cannot tell a declared format from a detected one. That is why I set the flags and do not introduce a separate "fixed" field that every routing decision would have to consult.

For the public vocabulary I want an enum, BelroVelWireFormat, with Detect as zero and Format1 to Format4 matching the parser numbers used throughout the comments. An integer argument would be shorter, but it would let 0 or 5 through with no hint of what they mean. Having Detect as the zero value also means that an unset field in a host's own configuration object falls back to today's behaviour.

The format goes in through a second constructor that chains to the present one. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature: already built assemblies would fail to bind, and creation by reflection with a single argument would no longer match. Two camera classes, BelroVelPictureProcessor and BelroVelPictureProcessorBin, derive from BelroVelProtocol and probably chain to the one-argument constructor, so keeping that signature untouched matters for them too.

I also consider a settable property and decide against it. Changing the format in the middle of a stream raises the question of what happens to bytes that a parser has buffered while it was enabled, or that a disabled one still holds from an earlier chunk. At construction nothing has arrived yet, so the question never comes up. The format is therefore chosen once, and the WireFormat property is read-only.

WireFormat derives its answer from the flags. It returns Detect when more than one parser is enabled, and otherwise the format of the only one left. Deriving it means that the places which clear flags after a successful decode need no bookkeeping of their own, and the property cannot drift away from the state that actually steers the data. The ordering of the checks inside it does not matter, because each one counts only after the test for several enabled parsers has failed.

Take a host that knows its devices speak the third format. Today it can only write new BelroVelProtocol(conn), which leaves all four flags true, so the first enabled parser for ReadBuffer is parser 1 and incoming chunks start there as well. With new BelroVelProtocol(conn, BelroVelWireFormat.Format3) the flags become false, false, true, false. The first enabled parser is then parser 3 from the very first byte, and WireFormat returns Format3 before anything has been received.

Now take a value that is not a format, such as (BelroVelWireFormat)7, perhaps cast from a bad number in a settings file. Without a check, comparing it with each of the four formats would set every flag to false, and the protocol would silently swallow all data; the ReadBuffer comment even names the null result for that case. I check with Enum.IsDefined and throw ArgumentOutOfRangeException for the format parameter, so the mistake surfaces where it is made. Passing Detect explicitly leaves the flags alone and behaves like the one-argument constructor.

There is one trade-off I accept and document on the constructor. A declared format has no fallback: if the host states Format2 and the device speaks something else, nothing switches the other parsers on later. Quietly returning to detection would defeat the point of declaring the format, and it would need a rule for when to give up. Hosts that are unsure should stay with detection, which remains the default.

Several comments become untrue or incomplete once this exists, and I update them along with the code. The opening comment describes the trial as the only path. The flag comment says that all four start enabled. The note in TranslateFromDevice says that parser 1 runs first, which does not hold when another format is declared. The ReadBuffer summary stays correct, but it is the natural place to say which buffer a caller gets before and after the format is known.

Tests should pin down the states, not the parsers. With one argument, and with Detect, WireFormat reads Detect on a fresh protocol. For each of the four formats, the property returns the declared value immediately, and bytes written through IPoolParser should come back from the matching parser's buffer; I still have to check how each parser reports partial data before asserting exact contents. An undefined value must throw. Finally, a detected case is worth having: feed one valid message to a protocol built with only a connection and confirm that WireFormat moves from Detect to the format of the parser that decoded it.

@@ -1,7 +1,9 @@
 /*
  * Turns bytes and SMS messages from a tracking-device connection into WelmeRel track points and
  * status, trying four independent wire-format parsers on the same data. Whichever parser first
- * produces a message turns the other three off. From then on, TranslateFromDevice and the
+ * produces a message turns the other three off. A caller that already knows the wire format can
+ * state it in the constructor instead, which leaves only that parser on from the start. Once the
+ * format is settled either way, TranslateFromDevice and the
  * IPoolParser Write and ReadBuffer route only to that parser. Each decoded message goes through
  * PoolLogin, then ToWelmeRel, then ProcessPendingCommand. Camera support is optional and is loaded
  * by reflection at most once per kind.
@@ -21,6 +23,37 @@
 
 namespace WelmeRel.BelroVel
 {
+    /// <summary>
+    /// The wire formats that the protocol can decode, numbered like its parsers.
+    /// </summary>
+    public enum BelroVelWireFormat
+    {
+        /// <summary>
+        /// Not settled yet: the format is found by trying the parsers on the incoming data.
+        /// </summary>
+        Detect = 0,
+
+        /// <summary>
+        /// Decoded by parser 1.
+        /// </summary>
+        Format1 = 1,
+
+        /// <summary>
+        /// Decoded by parser 2.
+        /// </summary>
+        Format2 = 2,
+
+        /// <summary>
+        /// Decoded by parser 3.
+        /// </summary>
+        Format3 = 3,
+
+        /// <summary>
+        /// Decoded by parser 4.
+        /// </summary>
+        Format4 = 4
+    }
+
     public class BelroVelProtocol : PoolProtocol, IPoolParser
     {
         BelroVelParser m_parser1 = new BelroVelParser();
@@ -42,8 +75,9 @@
         bool triedToLoadPictureProcessorBin = false;
 
         /// <summary>
-        /// All four start enabled. The first parser to decode a message clears the other three
-        /// flags, and no code in this class sets a flag back to true.
+        /// All four start enabled, unless the constructor is given a format; then only the flag of
+        /// that format's parser stays set. Otherwise the first parser to decode a message clears
+        /// the other three flags. No code in this class sets a cleared flag back to true.
         /// </summary>
         bool m_bUseParser1 = true; // As default
         bool m_bUseParser2 = true; // As default
@@ -59,6 +93,60 @@
         }
 
         /// <summary>
+        /// For callers that know the wire format of the device. Only the parser of that format is
+        /// used, and there is no fallback to the others if the device speaks something else.
+        /// BelroVelWireFormat.Detect gives the same behaviour as the constructor without a format.
+        /// </summary>
+        public BelroVelProtocol(NmeaConnection conn, BelroVelWireFormat format)
+            : this(conn)
+        {
+            // An unknown value would turn all four parsers off and silently drop all data.
+            if (!Enum.IsDefined(typeof(BelroVelWireFormat), format))
+                throw new ArgumentOutOfRangeException("format");
+
+            if (format != BelroVelWireFormat.Detect)
+            {
+                m_bUseParser1 = (format == BelroVelWireFormat.Format1);
+                m_bUseParser2 = (format == BelroVelWireFormat.Format2);
+                m_bUseParser3 = (format == BelroVelWireFormat.Format3);
+                m_bUseParser4 = (format == BelroVelWireFormat.Format4);
+            }
+        }
+
+        /// <summary>
+        /// The format in use, whether stated in the constructor or detected from the data. It is
+        /// BelroVelWireFormat.Detect for as long as more than one parser is enabled.
+        /// </summary>
+        public BelroVelWireFormat WireFormat
+        {
+            get
+            {
+                int iEnabled = 0;
+
+                if (m_bUseParser1)
+                    iEnabled++;
+                if (m_bUseParser2)
+                    iEnabled++;
+                if (m_bUseParser3)
+                    iEnabled++;
+                if (m_bUseParser4)
+                    iEnabled++;
+
+                if (iEnabled != 1)
+                    return BelroVelWireFormat.Detect;
+
+                if (m_bUseParser1)
+                    return BelroVelWireFormat.Format1;
+                else if (m_bUseParser2)
+                    return BelroVelWireFormat.Format2;
+                else if (m_bUseParser3)
+                    return BelroVelWireFormat.Format3;
+                else
+                    return BelroVelWireFormat.Format4;
+            }
+        }
+
+        /// <summary>
         /// SMS path: the sender address is used as the MSISDN login before the report's track point
         /// and status are forwarded and pending commands are checked.
         /// </summary>
@@ -80,9 +168,9 @@
                 // Time to prepare for the z-coupling problem of the NmeaConnection
                 NmeaConnection.Authenticated += new NmeaConnection.AuthenticatedHandler(OnLogin);
 
-                // Order matters: parser 1 runs first, and if it decodes anything it disables
-                // parsers 2-4, so they skip this same chunk. Likewise, parser 4 runs before 2 and
-                // 3.
+                // Order matters while the format is being detected: parser 1 runs first, and if it
+                // decodes anything it disables parsers 2-4, so they skip this same chunk. Likewise,
+                // parser 4 runs before 2 and 3. Once the format is settled, only its parser runs.
                 if (m_bUseParser1)
                 {
                     m_FromDeviceOne(arrData);
@@ -336,6 +424,8 @@
         /// <summary>
         /// Returns the buffer of the first enabled parser in the order 1, 2, 3, 4, which differs
         /// from the order TranslateFromDevice tries them; returns null if every flag is false.
+        /// While the format is being detected that is parser 1; a format stated in the constructor
+        /// makes it that format's parser from the start.
         /// </summary>
         byte[] IPoolParser.ReadBuffer()
         {
